ExpanderButton is documented as a tri-state button and its IsChecked accepts null, but the third state barely works. A click never reaches null, no event announces it, and it looks exactly like unchecked. Let a page opt in through an IsThreeState property, off by default. Clicks should then go from checked to indeterminate to unchecked and back to checked. Arriving at null by click should raise an Indeterminate event, and null should use the template's Indeterminate visual state, falling back to Unchecked where a template has none. Buttons that do not opt in must behave exactly as today.

IsChecked on ExpanderButton is registered as a bool?, so the control can already hold three values. The rest of the class treats it as a two-state toggle, however. OnClick computes the new value with !this.IsChecked ?? true, which yields true or false and never null. The only way to get null is to assign it from outside, through code, XAML or a binding.

The display has the same gap. UpdateStates tests whether IsChecked is non-null and true, and sends everything else to the Unchecked visual state. The comment there says this is deliberate, because the template has no state for null. The consequence is that a user looking at a button whose value is null cannot tell it from one whose value is false, even though the two react differently in code that reads IsChecked.

The events complete the picture. Checked and Unchecked are the only state events, and OnClick raises one or the other depending on whether the value is true. If a click could produce null today, it would be announced as Unchecked. So the click cycle, the notification and the visuals all have to learn about null together, since fixing only one of them would leave the control inconsistent.

I do not want to change the cycle for every ExpanderButton. The navigators in the program use these buttons as on/off selectors, for example by passing the Name of the clicked button to SetActiveButton, and a surprise third click position would be wrong there. An opt-in dependency property, IsThreeState with a default of false, solves this. I take the name from the platform's CheckBox, because anyone writing XAML for a check-like control already knows what it means.

For the click order I follow CheckBox as well: checked goes to indeterminate, indeterminate goes to unchecked, and unchecked goes to checked. The new GetNextState method holds that rule, and its first branch keeps the present expression for buttons that have not opted in. That matters for null, because the two modes deliberately disagree about it. Outside three-state mode a null button becomes checked on click, as it does now, while in three-state mode it becomes unchecked.

Take a button whose IsChecked is true. Under the present lines, !this.IsChecked gives false, the button becomes unchecked and Unchecked is raised. With IsThreeState left at false, GetNextState evaluates the same expression and gives the same false. With IsThreeState set to true it returns null instead, OnClick raises Indeterminate, and UpdateStates asks for the Indeterminate visual state.

Now take a button whose IsChecked is null. Today !this.IsChecked is null, the ?? operator supplies true, and Checked is raised. Without opting in, that result stays. In three-state mode the comparison this.IsChecked == false is evaluated on a null bool?, which is false, so the next value is false and Unchecked is raised. The same comparison returns true when IsChecked is false, which closes the cycle with a single return statement.

Both OnClick and UpdateStates need to ask whether the control is really indeterminate, which means IsThreeState is on and IsChecked is null. I put that in a small private property, IsIndeterminate, so that the two places cannot drift apart. Including IsThreeState in the condition keeps old buttons untouched: a null assigned to one of them still shows as Unchecked, even if its template happens to define an Indeterminate state.

OnClick reads IsChecked again after assigning it, rather than trusting the value it computed, and I keep it that way. A two-way binding could probably write a different value back during the assignment, and the event should describe the value the control ends up with. Outside three-state mode, a null found at that point still falls through to NotifyUnchecked, exactly as it does today.

Templates are the main risk. Existing styles are required to provide Checked and Unchecked, and probably few of them define Indeterminate. If UpdateStates simply requested a state that is missing, a button leaving the checked state would keep its checked look while holding null. VisualStateManager.GoToState returns false when it cannot reach the requested state, so I use that result to fall back to Unchecked. A page can therefore opt in before its style is extended, and null then looks the way it does now.

Switching the mode at run time also needs care, because the visual for null now depends on IsThreeState as well as on IsChecked. The new property therefore gets its own changed callback, which calls UpdateStates just as the IsChecked callback does. If the mode is turned off while the value is null, I leave the value alone and only redraw it as Unchecked. Rewriting IsChecked to false there would silently push a value into any binding, and the next click leads to checked anyway.

The existing rule that state events come only from clicks applies to Indeterminate too. Assigning null in code updates the visuals and raises nothing, so I extend the comment in OnClick to cover all three events. Raising the new event from the property callback would make it behave differently from its two neighbours. A page that opts in does have to handle Indeterminate itself, since a click that leaves the checked state no longer raises Unchecked straight away.

The declarations need to match. The class gains a TemplateVisualState attribute for Indeterminate in the CheckStates group, so that design tools can offer it to template authors. The constructor comment says which states the style has to provide, and it should now add that Indeterminate is optional. The summary of IsChecked should also explain what null means and when a click can produce it.

Tests should pin the default mode first: clicks from true, false and null give false, true and true, with Unchecked, Checked and Checked raised. With IsThreeState on, three clicks starting from true should give null, false and true, raising Indeterminate, Unchecked and Checked once each. Assigning null in code should raise nothing in either mode. For the visuals, one template with an Indeterminate state and one without it are enough to check the fallback, along with turning IsThreeState off while the value is null.

@@ -11,6 +11,7 @@
     /// </summary>
     [TemplateVisualState(GroupName = "CheckStates", Name = "Checked")]
     [TemplateVisualState(GroupName = "CheckStates", Name = "Unchecked")]
+    [TemplateVisualState(GroupName = "CheckStates", Name = "Indeterminate")]
     public class ExpanderButton : ButtonBase, IExpanderButton
     {
         /// <summary>
@@ -23,18 +24,29 @@
             new PropertyMetadata(false, IsCheckedChangedCallback));
 
         /// <summary>
+        /// Identifies the IsThreeState dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(
+            "IsThreeState",
+            typeof(bool),
+            typeof(ExpanderButton),
+            new PropertyMetadata(false, IsThreeStateChangedCallback));
+
+        /// <summary>
         /// Initializes a new instance of the ExpanderButton class.
         /// </summary>
         public ExpanderButton() : base()
         {
             // Picks up the implicit style defined for this type, which has to provide the Checked
-            // and Unchecked visual states.
+            // and Unchecked visual states. The Indeterminate state is optional, Unchecked is shown
+            // in its place when the template does not define it.
             this.DefaultStyleKey = typeof(ExpanderButton);
             this.IsTabStop = true;
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the control is checked
+        /// Gets or sets a value indicating whether the control is checked. Null is the
+        /// indeterminate state, which a click reaches only when IsThreeState is true.
         /// </summary>
         [Category("Appearance"), TypeConverter(typeof(NullableBoolConverter))]
         public bool? IsChecked
@@ -44,6 +56,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether clicks cycle through the indeterminate state
+        /// as well as the checked and unchecked states
+        /// </summary>
+        [Category("Behavior")]
+        public bool IsThreeState
+        {
+            get { return (bool)this.GetValue(IsThreeStateProperty); }
+            set { this.SetValue(IsThreeStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is in three-state mode and has no
+        /// checked or unchecked value
+        /// </summary>
+        private bool IsIndeterminate
+        {
+            get { return this.IsThreeState && this.IsChecked == null; }
+        }
+
+        /// <summary>
         /// Occurs when the checkbox is checked
         /// </summary>
         [Category("Behavior")]
@@ -53,6 +85,11 @@
         /// </summary>
         [Category("Behavior")]
         public event RoutedEventHandler Unchecked;
+        /// <summary>
+        /// Occurs when a click moves the control to the indeterminate state
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedEventHandler Indeterminate;
 
         /// <summary>
         /// Updates state visual states
@@ -68,14 +105,18 @@
         protected override void OnClick()
         {
             //toggle the state
-            this.IsChecked = !this.IsChecked ?? true;
+            this.IsChecked = this.GetNextState();
 
             //notify events
             if (this.IsChecked == true)
             {
-                // The Checked and Unchecked events are raised only on click. Setting IsChecked in
-                // code updates the visuals but raises neither event.
+                // The Checked, Unchecked and Indeterminate events are raised only on click.
+                // Setting IsChecked in code updates the visuals but raises none of them.
                 this.NotifyChecked();
+            }
+            else if (this.IsIndeterminate)
+            {
+                this.NotifyIndeterminate();
             }
             else
             {
@@ -116,6 +157,37 @@
         }
 
         /// <summary>
+        /// Three-state mode changed handler. The visual state of null depends on the mode
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        private static void IsThreeStateChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ExpanderButton).UpdateStates(true);
+        }
+
+        /// <summary>
+        /// Gets the state that a click moves the control to
+        /// </summary>
+        /// <returns>The next value of IsChecked</returns>
+        private bool? GetNextState()
+        {
+            if (!this.IsThreeState)
+            {
+                // A click never produces null in this mode, and moves null to checked.
+                return !this.IsChecked ?? true;
+            }
+
+            // Same order as CheckBox: checked, indeterminate, unchecked, checked.
+            if (this.IsChecked == true)
+            {
+                return null;
+            }
+
+            return this.IsChecked == false;
+        }
+
+        /// <summary>
         /// Calls the Checked event handlers 
         /// </summary>
         private void NotifyChecked()
@@ -134,6 +206,17 @@
             if (this.Unchecked != null)
             {
                 this.Unchecked(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Calls the Indeterminate event handlers
+        /// </summary>
+        private void NotifyIndeterminate()
+        {
+            if (this.Indeterminate != null)
+            {
+                this.Indeterminate(this, new RoutedEventArgs());
             }
         }
 
@@ -143,13 +226,14 @@
         /// <param name="useTransitions">Use state transitions</param>
         private void UpdateStates(bool useTransitions)
         {
-            // Null is shown with the Unchecked visual state, because the template has no state for
-            // it.
+            // Null has its own visual state only in three-state mode. GoToState returns false when
+            // the template does not define that state, and null is then shown as Unchecked.
             if ((this.IsChecked != null) && this.IsChecked.Value)
             {
                 VisualStateManager.GoToState(this, "Checked", useTransitions);
             }
-            else
+            else if (!this.IsIndeterminate
+                || !VisualStateManager.GoToState(this, "Indeterminate", useTransitions))
             {
                 VisualStateManager.GoToState(this, "Unchecked", useTransitions);
             }
